The full-screen fuel gauge only hides the status and navigation bars once, when the screen opens. After a dialog, the notification shade or the task switcher, the bars come back and stay. On older devices a single touch also brings them back for good. The hiding logic toggles flags instead of setting them, so running it again could show the bars instead of hiding them. It also turns on sticky immersive mode from Android 4.3, but that mode only exists from 4.4. The gauge should stay full-screen for as long as it is in front.

The activity hides the system bars exactly once, from OnCreate, by calling HideSystemUi just after painting the decor view background. Nothing calls it again. Several things clear those flags later: another window taking focus, the notification shade, returning from another app, and on Jelly Bean devices any touch, which drops HideNavigation. Once cleared, the bars stay visible on top of a screen meant to be a dashboard gauge. So the gauge is full-screen only until the first interruption.

HideSystemUi has three further faults. First, it reads the current SystemUiVisibility and combines the hide flags into it with ^=, which is XOR. On a window that starts at 0 on a recent device, the result is 0x2 | 0x4 | 0x400 | 0x100 = 0x506, and XOR with 0x1000 gives 0x1506. That is correct once. If the method runs again on a window that already holds 0x1506, XOR gives back 0 and the bars reappear. So I can't just call the existing method from more places; it has to become idempotent. Second, it overwrites savedUiVisibility on every call. A second call would therefore record the already-hidden flags as the "saved" state. The field is written but never read anywhere in the file.

Third, the sticky flag is guarded by BuildVersionCodes.JellyBeanMr2, with a comment saying 18 = 4.3+. ImmersiveSticky is a KitKat (API 19) flag, so on 4.3 the bit is set but has no immersive meaning. The guard should be Kitkat. It also matters for the new behaviour: without sticky mode, a touch brings the bars back permanently, and the app has to hide them again itself.

My plan is to give the activity a proper immersive lifecycle. In OnCreate I record the window's starting visibility into savedUiVisibility, once. HideSystemUi then always starts from that saved value and sets the hide flags with |=. With that, calling it any number of times gives the same result. For the earlier example, the saved value is 0 and every call yields 0x1506 on a KitKat-or-later device. On a 4.3 device every call yields 0x506, and the meaningless 0x1000 bit is no longer set.

Next come the triggers. OnWindowFocusChanged with hasFocus true covers dialogs, the shade and the task switcher, because the window gets focus back after each of them. OnPostResume already marks isResumed and flushes the pending fragment, and I add a HideSystemUi call there too, for returning from another activity. Bars that reappear while the window keeps focus need something else. That is the pre-KitKat touch case, or a system action that clears the flags. For those I subscribe to the decor view's SystemUiVisibilityChange event. When the reported visibility no longer has the Fullscreen bit and the activity is resumed, I schedule a delayed re-hide.

The delay is deliberate. Re-hiding instantly on pre-KitKat would fight the user: they touched the screen, the bars came up, and hiding them straight away makes the navigation buttons impossible to reach. A few seconds of grace, held in a constant, lets the user press back or home. After that the gauge goes full-screen again. On KitKat and later, sticky mode shows the bars transiently without clearing the flags, so the event doesn't fire for a swipe. The re-hide path then mostly covers system actions.

For the scheduling I use a Handler on the main looper and a single Java.Lang.Runnable wrapping HideSystemUi, both kept as fields. Keeping one runnable instance lets me call RemoveCallbacks before every PostDelayed. Several visibility changes in a row then collapse into one pending re-hide instead of stacking. Handler comes from Android.OS, which is already imported, and Java.Lang.Runnable comes from the same platform assembly, so no new using is needed. I considered calling decorView.PostDelayed directly. That works, but cancelling it from OnPause and OnDestroy is cleaner with an explicit handler and runnable pair.

Cleanup is the other half. In OnPause I remove any pending re-hide, so a callback doesn't fire while another activity is in front. OnDestroy removes the callback again and unsubscribes from SystemUiVisibilityChange, so the decor view no longer holds a delegate to a finished activity. The isResumed check in the event handler also stops a late visibility change during pausing from scheduling anything. It reuses the flag the fragment logic already keeps.

Some edge cases. The window is recreated on rotation, and OnCreate runs again on a fresh decor view. It records a fresh savedUiVisibility from that view, which is 0 or close to it, and hides again, so nothing compounds across recreations. If the starting visibility already had some hide bits, OR keeps them set instead of flipping them off as the XOR did. The fragment logic, the theme, the background colour, the tag and the gauge-type extra are all left alone. The mixed indentation of the existing methods stays as it is; new methods use tabs like HideSystemUi.

To test this, I'd check that calling HideSystemUi twice leaves the decor view at the same value both times, for example 0x1506 from a starting value of 0 on API 19 or later. On API 18 the result should be 0x506. After a dialog is dismissed, the flags should be restored through the focus callback. On a pre-KitKat emulator, a touch should clear HideNavigation and the flags should come back after the delay, but only while the activity is resumed. Pausing during the delay should cancel the pending re-hide.

@@ -17,6 +17,12 @@
 		View decorView;
 		SKColor backgroundColor;
 		int savedUiVisibility = 0;
+		Handler hideHandler;
+		Java.Lang.Runnable hideRunnable;
+
+		// How long the bars may stay visible after they come back on devices without sticky
+		// immersive mode, so the user can still reach back or home.
+		const long ReHideDelayMilliseconds = 3000;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -40,6 +46,14 @@
 
 			decorView.SetBackgroundColor(backgroundColor.ToColor());
 
+			// Remember the visibility the window started with; every hide is computed from it.
+			savedUiVisibility = (int)decorView.SystemUiVisibility;
+
+			hideHandler = new Handler(Looper.MainLooper);
+			hideRunnable = new Java.Lang.Runnable(HideSystemUi);
+
+			decorView.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
+
 			HideSystemUi();
 
 			SetContentView(Resource.Layout.fullscreengauge_activity);
@@ -54,6 +68,9 @@
 			base.OnPause();
 
             isResumed = false;
+
+			// No re-hide should fire while another activity is in front.
+			hideHandler.RemoveCallbacks(hideRunnable);
 		}
 
 		protected override void OnPostResume()
@@ -61,6 +78,9 @@
 			base.OnPostResume();
 
             isResumed = true;
+
+			// Coming back from another activity leaves the bars visible.
+			HideSystemUi();
 
 			// Commits wait until after the fragment manager has resumed, since committing after
 			// state is saved throws.
@@ -92,19 +112,52 @@
 
         string fragmentTag = ResourceStrings.Lookup(13809);
 
+		public override void OnWindowFocusChanged(bool hasFocus)
+		{
+			base.OnWindowFocusChanged(hasFocus);
+
+			// Dialogs, the notification shade and the task switcher clear the immersive flags;
+			// hide the bars again as soon as the gauge window is back in front.
+			if (hasFocus)
+			{
+				HideSystemUi();
+			}
+		}
+
+		protected override void OnDestroy()
+		{
+			hideHandler.RemoveCallbacks(hideRunnable);
+			decorView.SystemUiVisibilityChange -= OnSystemUiVisibilityChange;
+
+			base.OnDestroy();
+		}
+
+		void OnSystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
+		{
+			var fullscreen = (StatusBarVisibility)SystemUiFlags.Fullscreen;
+
+			// The bars came back (a touch without sticky immersive mode, or a system action).
+			// Give the user a moment, then hide them again while the gauge is showing.
+			if ((e.Visibility & fullscreen) == 0 && isResumed)
+			{
+				hideHandler.RemoveCallbacks(hideRunnable);
+				hideHandler.PostDelayed(hideRunnable, ReHideDelayMilliseconds);
+			}
+		}
+
 		void HideSystemUi()
 		{
-			var flags = Window.DecorView.SystemUiVisibility;
-
-			savedUiVisibility = (int)flags;
+			// Always start from the visibility the window had before the gauge took over and set
+			// the flags, so repeated calls give the same result instead of toggling bars back on.
+			var flags = (StatusBarVisibility)savedUiVisibility;
 
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean) // Jelly Bean
 			{
-				flags ^= (StatusBarVisibility)(SystemUiFlags.HideNavigation | SystemUiFlags.Fullscreen | SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutStable);
+				flags |= (StatusBarVisibility)(SystemUiFlags.HideNavigation | SystemUiFlags.Fullscreen | SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutStable);
 			}
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr2) // 18 = 4.3+
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat) // 19 = 4.4+
 			{
-				flags ^= (StatusBarVisibility)SystemUiFlags.ImmersiveSticky;
+				flags |= (StatusBarVisibility)SystemUiFlags.ImmersiveSticky;
 			}
 
 			decorView.SystemUiVisibility = flags;
